The factories in NativeStructs write the length of every fixed buffer as a bare number, and widths that belong together are repeated from struct to struct. A domain key is 64 bytes in three places, an entry key 96 in two, and a localization key 128 in three, with nothing linking them. If a width changes, it is easy to update one struct and miss another. We want each width stated once, under a meaningful name, with related fields tied together and the same values open to other interop code. Every buffer must keep its current length.

The factories in this class hand out structs whose array fields are already allocated, and the length of each array is a literal sitting next to the field name. Read alone, each initialiser is clear enough. Read together, they hold a table of native widths that exists nowhere as a table. It is spread over ten factories, plus the four-element Reserved helper, and partly repeated in the doc comments above them.

The repetition is the real weakness. CapabilityDomain allocates Key at 64 bytes, and CapabilityEntry and SettingCodeEntry both allocate DomainKey at 64. EntryKey and SemanticKey are 96 in both CapabilityEntry and SettingCodeEntry. ValueHint is 128 in both. LocalizationKey is 128 in CapabilityDomain and CapabilityLabel, and the Key of LocalizationEntry is 128 as well. Nothing in the code says which of these agree because they must and which agree by chance.

That matters because the lengths are one side of a contract. The struct declarations probably carry the other side as fixed-size array fields with a declared count. As I understand the runtime, an embedded array shorter than its declared count makes marshalling fail with an argument exception, and a longer one is cut to the declared count. Neither outcome points back at the literal that was missed, so a width should be hard to change halfway.

Suppose the native library widens domain keys from 64 to 96 bytes. With the present lines, someone changes DomainKey in CapabilityEntry to FixedBytes(96) and moves on. CapabilityEntry() then returns a 96-byte DomainKey, while SettingCodeEntry() still returns 64 bytes and so does the Key from CapabilityDomain(). With a single named width, changing 64 to 96 once makes all three arrays 96 bytes long. The declarations still have to follow, but this side can no longer disagree with itself.

So I want one nested static class, BufferLengths, holding an integer constant per role, with every factory taking its lengths from there. I nest it because the factories are the first consumer and the numbers mean little without them. I make it internal rather than private so that the struct declarations can adopt the same names later. They have to be const rather than static readonly for that, since attribute arguments need compile-time constants.

I considered reading the declared counts off the struct fields by reflection, which would leave nothing to keep in step. It relies on how the fields are declared, which I would have to check first, and it adds reflection to calls that probably run once per item while the catalogue is enumerated. It also tends to cause trouble when an application is trimmed. Constants reach most of the goal with no runtime cost and no new way to fail.

The other alternative is one constant per struct field. That names the numbers but keeps the duplication, because DomainKey would have three constants of 64 and the same half-finished change would still be possible. I prefer naming by role. The Key of CapabilityDomain and both DomainKey fields use DomainKey, and the two LocalizationKey fields share LocalizationKey with the Key of LocalizationEntry, which is probably the field they are looked up against.

The opposite mistake is to merge everything that happens to be equal. Many fields are 512 long: TextBytes in CommandResponse, ValueBytes in CapabilityValueResult, PayloadText in SettingCodeEntry, BleNameHints in the profile. I see no reason for those to move together, so each gets its own constant. GroupKey, FamilyKey and SectionKey are all 64 like DomainKey, but they are different keys, so they stay separate too. The Key and OwnerKey of a label are both 96 and also keep distinct names, because an owner need not be another label.

Two pairs inside a single struct do deserve one constant. RecordOffsets and RecordLengths in CommandResponse both have 128 entries, and an offset without a matching length is useless, so both come from MaxRecords. Text and TextBytes in SettingCodeResult are both 512 bytes. The comment there already remarks that they are allocated differently yet end up the same, since one goes through FixedBytes and the other through a plain array expression.

That difference is worth removing while the lengths move. FixedBytes is already the helper for zeroed byte buffers, but the profile, CommandResponse and CapabilityValueResult bypass it. I route every byte buffer through it and leave the ushort arrays as ordinary array expressions, because three fields do not justify a second helper. The result is identical, since FixedBytes returns a new byte array of the requested size on every call.

The comments need care. The one on SettingCodeResult about differing allocation becomes false, and the one on FixedBytes ties the helper to the capability and localization structs, which becomes too narrow. The comments on the profile, CommandResponse, CapabilityDomain and CapabilityEntry repeat widths as prose, which would leave a second copy to maintain. I reword them to describe how the widths relate, and the numbers stay with the constants.

Callers should notice nothing. ScannerSdk.cs, ScannerSession.cs and SdkLocalizationResolver.cs call these factories by name, and no factory changes its name, parameters or return type. For a concrete case, CommandResponse() today returns TextBytes of 512, RecordsData of 4096, RecordOffsets and RecordLengths of 128 each, and RawBytes of 64. Under the new lines it returns arrays of exactly those lengths, freshly allocated and zeroed as before. Reserved still has four elements and is still a new array on each call.

The main risk is a transcription slip, where a constant gets the wrong number or a factory picks up the wrong constant. SettingCodeEntry is the place to be careful, with CodeKey at 128, EntryKey and SemanticKey at 96, DomainKey and Value at 64, ValueHint at 128 and PayloadText at 512. The compiler cannot catch a swap there, because every constant is an int.

A test should therefore pin the lengths as literals rather than through the constants, or it would agree with any mistake. It would call each factory and assert the length of every array, for example 96 for EntryKey on both entry structs and 128 for the Key of LocalizationEntry. A second useful check marshals each struct to unmanaged memory and back, which would show whether the lengths suit the declarations. One more assertion, that two calls never return the same array instance, protects the fresh allocation.

@@ -23,12 +23,120 @@
     /// A new array is made on every call, so no two structs share one Reserved buffer; its four
     /// elements start at zero.
     /// </summary>
-    private static uint[] Reserved() => new uint[4];
-    /// <summary>
-    /// This is a zero-filled buffer used for fields that the capability and localization structs
-    /// carry as raw bytes, where the older structs use strings.
+    private static uint[] Reserved() => new uint[BufferLengths.ReservedWords];
+    /// <summary>
+    /// This is a zero-filled buffer used for every field that a struct carries as raw bytes rather
+    /// than as a string. Callers take the size from BufferLengths.
     /// </summary>
     private static byte[] FixedBytes(int size) => new byte[size];
+
+    /// <summary>
+    /// Element counts of the fixed arrays in the interop structs. Each one must match the length
+    /// that the native layout declares for the field. Fields that hold the same kind of value share
+    /// one constant; fields that merely happen to be equally long have separate ones.
+    /// </summary>
+    internal static class BufferLengths
+    {
+        /// <summary>
+        /// Number of uint elements in the Reserved block that closes every struct.
+        /// </summary>
+        internal const int ReservedWords = 4;
+
+        /// <summary>
+        /// Key of a capability domain, and every DomainKey field that refers to one.
+        /// </summary>
+        internal const int DomainKey = 64;
+
+        internal const int GroupKey = 64;
+
+        internal const int FamilyKey = 64;
+
+        internal const int SectionKey = 64;
+
+        /// <summary>
+        /// EntryKey of a capability entry and of the setting codes that belong to it.
+        /// </summary>
+        internal const int EntryKey = 96;
+
+        /// <summary>
+        /// SemanticKey of capability entries and setting codes.
+        /// </summary>
+        internal const int SemanticKey = 96;
+
+        internal const int CodeKey = 128;
+
+        internal const int LabelKey = 96;
+
+        /// <summary>
+        /// Kept apart from LabelKey because the owner of a label need not be another label.
+        /// </summary>
+        internal const int LabelOwnerKey = 96;
+
+        /// <summary>
+        /// DisplayName of capability domains and labels.
+        /// </summary>
+        internal const int DisplayName = 128;
+
+        /// <summary>
+        /// Every LocalizationKey field, and the Key of the localization entry itself.
+        /// </summary>
+        internal const int LocalizationKey = 128;
+
+        internal const int Locale = 32;
+
+        internal const int LocalizedText = 256;
+
+        /// <summary>
+        /// A single setting value: an option's Value, an entry's DefaultValue and a setting code's
+        /// Value.
+        /// </summary>
+        internal const int SettingValue = 64;
+
+        /// <summary>
+        /// ValueHint of capability entries and setting codes.
+        /// </summary>
+        internal const int ValueHint = 128;
+
+        internal const int Notes = 256;
+
+        internal const int PayloadText = 512;
+
+        /// <summary>
+        /// Both Text and TextBytes of a setting code result.
+        /// </summary>
+        internal const int SettingCodeText = 512;
+
+        /// <summary>
+        /// ValueBytes of a capability value result.
+        /// </summary>
+        internal const int CapabilityValue = 512;
+
+        /// <summary>
+        /// TextBytes of a command response.
+        /// </summary>
+        internal const int CommandText = 512;
+
+        internal const int RecordsData = 4096;
+
+        /// <summary>
+        /// Entries in RecordOffsets and in RecordLengths, which are read as pairs.
+        /// </summary>
+        internal const int MaxRecords = 128;
+
+        /// <summary>
+        /// RawBytes of a command response.
+        /// </summary>
+        internal const int CommandRawBytes = 64;
+
+        internal const int BleServiceUuids = 160;
+
+        internal const int BleNameHints = 512;
+
+        /// <summary>
+        /// Counted in ushort entries, not in bytes.
+        /// </summary>
+        internal const int UsbProductIds = 8;
+    }
 
     /// <summary>
     /// Only the size, an empty SelectedModelKey and Reserved are set here; every other field keeps
@@ -129,15 +237,15 @@
 
     /// <summary>
     /// Capability is built through DeviceCapabilitySummary so the nested struct gets its own
-    /// StructSize. The arrays are fixed at 160 and 512 bytes and 8 ushort entries.
+    /// StructSize. The two BLE fields are byte buffers, while UsbProductIds holds ushort entries.
     /// </summary>
     internal static NativeDeviceModelProfile DeviceModelProfile() => new()
     {
         StructSize = SizeOf<NativeDeviceModelProfile>(),
         Capability = DeviceCapabilitySummary(),
-        BleServiceUuids = new byte[160],
-        BleNameHints = new byte[512],
-        UsbProductIds = new ushort[8],
+        BleServiceUuids = FixedBytes(BufferLengths.BleServiceUuids),
+        BleNameHints = FixedBytes(BufferLengths.BleNameHints),
+        UsbProductIds = new ushort[BufferLengths.UsbProductIds],
         Reserved = Reserved(),
     };
 
@@ -165,26 +273,26 @@
     };
 
     /// <summary>
-    /// The output buffers are preallocated at fixed sizes: 512 text bytes, 4096 record bytes, 128
-    /// entries each for record offsets and lengths, and 64 raw bytes.
+    /// The output buffers are preallocated at fixed sizes. RecordOffsets and RecordLengths share
+    /// one size, so every offset has a matching length.
     /// </summary>
     internal static NativeCommandResponse CommandResponse() => new()
     {
         StructSize = SizeOf<NativeCommandResponse>(),
         Text = string.Empty,
-        TextBytes = new byte[512],
+        TextBytes = FixedBytes(BufferLengths.CommandText),
         RecordsText = string.Empty,
-        RecordsData = new byte[4096],
-        RecordOffsets = new ushort[128],
-        RecordLengths = new ushort[128],
-        RawBytes = new byte[64],
+        RecordsData = FixedBytes(BufferLengths.RecordsData),
+        RecordOffsets = new ushort[BufferLengths.MaxRecords],
+        RecordLengths = new ushort[BufferLengths.MaxRecords],
+        RawBytes = FixedBytes(BufferLengths.CommandRawBytes),
         Reserved = Reserved(),
     };
 
     internal static NativeCapabilityValueResult CapabilityValueResult() => new()
     {
         StructSize = SizeOf<NativeCapabilityValueResult>(),
-        ValueBytes = new byte[512],
+        ValueBytes = FixedBytes(BufferLengths.CapabilityValue),
         Reserved = Reserved(),
     };
 
@@ -209,84 +317,84 @@
     };
 
     /// <summary>
-    /// Key, DisplayName and LocalizationKey are fixed byte buffers of 64, 128 and 128 bytes, not
-    /// strings.
+    /// Key, DisplayName and LocalizationKey are fixed byte buffers, not strings. Key has the same
+    /// width as the DomainKey fields of the entry structs.
     /// </summary>
     internal static NativeCapabilityDomain CapabilityDomain() => new()
     {
         StructSize = SizeOf<NativeCapabilityDomain>(),
-        Key = FixedBytes(64),
-        DisplayName = FixedBytes(128),
-        LocalizationKey = FixedBytes(128),
+        Key = FixedBytes(BufferLengths.DomainKey),
+        DisplayName = FixedBytes(BufferLengths.DisplayName),
+        LocalizationKey = FixedBytes(BufferLengths.LocalizationKey),
         Reserved = Reserved(),
     };
 
     internal static NativeCapabilityOption CapabilityOption() => new()
     {
         StructSize = SizeOf<NativeCapabilityOption>(),
-        Value = FixedBytes(64),
+        Value = FixedBytes(BufferLengths.SettingValue),
         Reserved = Reserved(),
     };
 
     internal static NativeCapabilityLabel CapabilityLabel() => new()
     {
         StructSize = SizeOf<NativeCapabilityLabel>(),
-        Key = FixedBytes(96),
-        OwnerKey = FixedBytes(96),
-        DisplayName = FixedBytes(128),
-        LocalizationKey = FixedBytes(128),
+        Key = FixedBytes(BufferLengths.LabelKey),
+        OwnerKey = FixedBytes(BufferLengths.LabelOwnerKey),
+        DisplayName = FixedBytes(BufferLengths.DisplayName),
+        LocalizationKey = FixedBytes(BufferLengths.LocalizationKey),
         Reserved = Reserved(),
     };
 
     internal static NativeLocalizationEntry LocalizationEntry() => new()
     {
         StructSize = SizeOf<NativeLocalizationEntry>(),
-        Key = FixedBytes(128),
-        Locale = FixedBytes(32),
-        Text = FixedBytes(256),
-        Reserved = Reserved(),
-    };
-
-    /// <summary>
-    /// Each key or text field has its own buffer width, for example 96 bytes for EntryKey and 256
-    /// for Notes.
+        Key = FixedBytes(BufferLengths.LocalizationKey),
+        Locale = FixedBytes(BufferLengths.Locale),
+        Text = FixedBytes(BufferLengths.LocalizedText),
+        Reserved = Reserved(),
+    };
+
+    /// <summary>
+    /// Each key or text field is as wide as its role requires. EntryKey, DomainKey, SemanticKey and
+    /// ValueHint have the same widths here as in SettingCodeEntry.
     /// </summary>
     internal static NativeCapabilityEntry CapabilityEntry() => new()
     {
         StructSize = SizeOf<NativeCapabilityEntry>(),
-        EntryKey = FixedBytes(96),
-        DomainKey = FixedBytes(64),
-        GroupKey = FixedBytes(64),
-        FamilyKey = FixedBytes(64),
-        SectionKey = FixedBytes(64),
-        SemanticKey = FixedBytes(96),
-        DefaultValue = FixedBytes(64),
-        Notes = FixedBytes(256),
-        ValueHint = FixedBytes(128),
+        EntryKey = FixedBytes(BufferLengths.EntryKey),
+        DomainKey = FixedBytes(BufferLengths.DomainKey),
+        GroupKey = FixedBytes(BufferLengths.GroupKey),
+        FamilyKey = FixedBytes(BufferLengths.FamilyKey),
+        SectionKey = FixedBytes(BufferLengths.SectionKey),
+        SemanticKey = FixedBytes(BufferLengths.SemanticKey),
+        DefaultValue = FixedBytes(BufferLengths.SettingValue),
+        Notes = FixedBytes(BufferLengths.Notes),
+        ValueHint = FixedBytes(BufferLengths.ValueHint),
         Reserved = Reserved(),
     };
 
     internal static NativeSettingCodeEntry SettingCodeEntry() => new()
     {
         StructSize = SizeOf<NativeSettingCodeEntry>(),
-        CodeKey = FixedBytes(128),
-        EntryKey = FixedBytes(96),
-        SemanticKey = FixedBytes(96),
-        DomainKey = FixedBytes(64),
-        Value = FixedBytes(64),
-        ValueHint = FixedBytes(128),
-        PayloadText = FixedBytes(512),
-        Reserved = Reserved(),
-    };
-
-    /// <summary>
-    /// Text and TextBytes are allocated differently but both end up as zeroed 512-byte arrays.
+        CodeKey = FixedBytes(BufferLengths.CodeKey),
+        EntryKey = FixedBytes(BufferLengths.EntryKey),
+        SemanticKey = FixedBytes(BufferLengths.SemanticKey),
+        DomainKey = FixedBytes(BufferLengths.DomainKey),
+        Value = FixedBytes(BufferLengths.SettingValue),
+        ValueHint = FixedBytes(BufferLengths.ValueHint),
+        PayloadText = FixedBytes(BufferLengths.PayloadText),
+        Reserved = Reserved(),
+    };
+
+    /// <summary>
+    /// Text and TextBytes are separate zeroed byte arrays of the same width.
     /// </summary>
     internal static NativeSettingCodeResult SettingCodeResult() => new()
     {
         StructSize = SizeOf<NativeSettingCodeResult>(),
-        Text = FixedBytes(512),
-        TextBytes = new byte[512],
+        Text = FixedBytes(BufferLengths.SettingCodeText),
+        TextBytes = FixedBytes(BufferLengths.SettingCodeText),
         Reserved = Reserved(),
     };
 
